Looking a bank up by SWIFT code only works when the caller writes the code exactly as the table does. An eight-character code and the same code followed by the branch XXX both mean the bank's primary office, yet asking with one form when the table holds the other finds nothing. Both forms should find the same bank, whichever one the table uses. Codes for any other branch must still match in full, case must still matter, and an unknown code must still give null.

ObterPorSwift compares the argument with CodigoSwift by plain string equality and takes the first hit. That treats a SWIFT code as opaque text, but it has structure: eight characters identify the institution, country and location, and an optional three-character suffix identifies the branch. The suffix XXX is the conventional way of spelling out the primary office, so a code with XXX and the same code without a suffix are two spellings of one thing. The present comparison sees them as different and returns null, which a caller will most likely take to mean that the bank is unknown.

The comment in the method gives a good example. CITIPEPLXXX occurs twice in the table and yields the first entry, code 007. If I pass CITIPEPL today, neither of those two entries is equal to it, so the lookup misses them. Once both sides are reduced to the short form, CITIPEPLXXX and CITIPEPL both become CITIPEPL, and either argument yields the entry with code 007. The same works the other way round: for an entry stored with eight characters, an argument that adds XXX is cut back to those eight and matches.

I want the reduction applied to the argument and to the table value alike, because I should not assume that the table sticks to one form. The class already thinks this way about bank codes: ObterPor strips and pads both sides before comparing. Rewriting the table into one form would be the other route, but then the CodigoSwift that callers read from the result would change, and that value may well end up in files. With the comparison alone changed, the returned entry keeps the spelling the table has, even if the caller asked with the other one.

The rule has to stay narrow. Only a code of exactly eleven characters whose last three are XXX is shortened; everything else is compared as it is. Comparing just the first eight characters would be simpler, but it would let a code for some other branch pass as the primary office, and handing back the wrong office is worse than handing back null. A code ending in ABC therefore still needs an entry ending in ABC. Lower-case xxx is not recognised either, which fits the case-sensitive match that the method documents.

A null argument gives null today, since comparing with null simply finds no coded entry. The reduction reads the length, so it has to let null through untouched or that call would start to throw. Short or empty text passes through unchanged too and never reaches the substring calls. One consequence is order: if the table ever held both spellings of one code, the first in table order would win even over a later exact match. I should check that no such pair exists, though it would probably be a data mistake anyway.

Tests should pin down that CITIPEPL and CITIPEPLXXX both give code 007, that an entry stored in the short form is found with XXX added, and that its CodigoSwift comes back as stored. They should also cover the refusals: a different branch suffix on a known code, a lower-case code, and null all give null. The opening comment of the file speaks of an exact SWIFT code, and the one inside the method calls the match exact, so both need rewording to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Looks up banks in a fixed in-memory table, either by exact SWIFT code or by a bank code compared
- * after zero normalization. Both lookups are instance methods, and each call rebuilds the table
+ * Looks up banks in a fixed in-memory table, either by SWIFT code, where a missing branch and the
+ * branch XXX count as the same, or by a bank code compared after zero normalization. Both lookups
+ * are instance methods, and each call rebuilds the table
  * through ObterBancosIspbs. ObterPorSwift returns null when nothing matches, while ObterPor
  * returns a new entry that carries only the default SWIFT code.
  */
@@ -17,6 +18,15 @@
         /// </summary>
         private const string SwiftPadrao = "00000000";
 
+        /// <summary>
+        /// Branch suffix that stands for the primary office, the same office that a SWIFT code
+        /// without any branch refers to.
+        /// </summary>
+        private const string FilialPrincipal = "XXX";
+
+        private const int TamanhoSwiftSemFilial = 8;
+        private const int TamanhoSwiftComFilial = 11;
+
         public string CodigoSwift { get; set; }
         public string CodigoDoBanco { get; set; }
         public string Pais { get; set; }
@@ -24,9 +34,23 @@
 
         public BancoSwift ObterPorSwift(string codigoSwift)
         {
-            // The match is exact and case-sensitive. CITIPEPLXXX occurs twice in the table, so it
-            // yields the first entry, code 007.
-            return ObterBancosIspbs().FirstOrDefault(x => x.CodigoSwift == codigoSwift);
+            // A code without a branch and the same code with branch XXX match each other. Any other
+            // branch must match in full, and the match is case-sensitive. CITIPEPLXXX occurs twice
+            // in the table, so both of its forms yield the first entry, code 007.
+            var codigoProcurado = RemoverFilialPrincipal(codigoSwift);
+            return ObterBancosIspbs().FirstOrDefault(x => RemoverFilialPrincipal(x.CodigoSwift) == codigoProcurado);
+        }
+        /// <summary>
+        /// Reduces an eleven-character code of the primary office to its eight-character form. Every
+        /// other value, null included, is returned as it is.
+        /// </summary>
+        private static string RemoverFilialPrincipal(string codigoSwift)
+        {
+            if (codigoSwift == null || codigoSwift.Length != TamanhoSwiftComFilial)
+                return codigoSwift;
+
+            var filial = codigoSwift.Substring(TamanhoSwiftSemFilial);
+            return filial == FilialPrincipal ? codigoSwift.Substring(0, TamanhoSwiftSemFilial) : codigoSwift;
         }
         public BancoSwift ObterPor(string codigo)
         {
